The rule for when a user's edit in a bound box is copied into the model is spelled out twice, once for the name box and once for the Obroty box. State it in one place so the two cannot drift apart, with both boxes behaving as they do now.

Both Validated handlers that write to the model open with the same long condition: BindControls is on, the box is enabled, the box is not read-only, and the user has modified it. Only the box name differs, and that long name repeated three times per condition hides the fact that the rule is identical. If someone tightens the rule for one box and misses the other, a value could be stored in one case and dropped in the other, with nothing in the code to flag it.

I want the rule in one private method that returns a bool, with each handler still doing its own assignment. The assignments really do differ: one stores Text reached through a Control cast, the other stores Value, so folding them in would need delegates for little gain. Passing the box itself as a Control is tempting, but ReadOnly and IsUserModified are not members of Control, and the two boxes probably have different types. Handing over the three flags avoids guessing at a common base class and reads exactly the same properties as today. The cost is three adjacent bool parameters, so their order matters at each call.

Take the name box holding "abc" typed by the user, with BindControls true, Enabled true, ReadOnly false and IsUserModified true. The present condition is true and "abc" goes into Nazwisko_i_imie; the shared check also returns true and the same assignment runs. If code put "abc" there and IsUserModified is false, both forms give false and the model keeps its value. One small difference is that the three properties are now read even when BindControls is off. These are probably plain state reads, so I accept that.

The explanation of the conditions should move along with the rule, leaving the name handler a short remark about its own field. Handler names and signatures stay put, since the event wiring probably refers to them. A test should pin down, for each box, that the value is written when all four conditions hold and left alone when any single one fails.

@@ -49,16 +49,24 @@
     }
 
     /// <summary>
+    /// Tells whether a bound box holds a user edit to copy into the model. BindControls must be on,
+    /// the box must be enabled and not read-only, and the user must have changed its content. For
+    /// example, text put into the box by code leaves IsUserModified false, so nothing is written.
+    /// </summary>
+    private bool HasEditToWriteBack(bool enabled, bool readOnly, bool userModified)
+	{
+      return this.executionControl.BindControls && enabled && !readOnly && userModified;
+    }
+
+    /// <summary>
     /// Runs after the name text box passes validation on losing focus; it is the write-back point
     /// for that box's text.
     /// </summary>
     private void EdittableUzytkownicy_materialLink67_Nazwisko_i_imie_Validated(object sender, EventArgs e)
 	{
-      // All four conditions must hold before the model is touched. With BindControls off, the box
-      // disabled, the box read-only, or the text not changed by the user, the Nazwisko_i_imie
-      // value on tableUzytkownicy_materialLink67 is left as it was. For example, text put into the
-      // box by code leaves IsUserModified false, so nothing is written.
-      if (this.executionControl.BindControls && this.EdittableUzytkownicy_materialLink67_Nazwisko_i_imie.Enabled && (!this.EdittableUzytkownicy_materialLink67_Nazwisko_i_imie.ReadOnly && this.EdittableUzytkownicy_materialLink67_Nazwisko_i_imie.IsUserModified))
+      // Without a user edit to write back, the Nazwisko_i_imie value on
+      // tableUzytkownicy_materialLink67 is left as it was.
+      if (this.HasEditToWriteBack(this.EdittableUzytkownicy_materialLink67_Nazwisko_i_imie.Enabled, this.EdittableUzytkownicy_materialLink67_Nazwisko_i_imie.ReadOnly, this.EdittableUzytkownicy_materialLink67_Nazwisko_i_imie.IsUserModified))
         this.tableUzytkownicy_materialLink67.Nazwisko_i_imie = ((Control) this.EdittableUzytkownicy_materialLink67_Nazwisko_i_imie).Text;
       // PreviousControl is set to this box by field reference rather than from sender. The Click
       // handlers later read it as the control to put focus back on.
@@ -107,7 +115,7 @@
 	{
       // The typed Value of the box is stored, not its Text, so the model receives the control's
       // numeric value. The same four guards as the name box decide whether anything is written.
-      if (this.executionControl.BindControls && this.Editparent_parent_v_Wartosc_ogolem_Obroty.Enabled && (!this.Editparent_parent_v_Wartosc_ogolem_Obroty.ReadOnly && this.Editparent_parent_v_Wartosc_ogolem_Obroty.IsUserModified))
+      if (this.HasEditToWriteBack(this.Editparent_parent_v_Wartosc_ogolem_Obroty.Enabled, this.Editparent_parent_v_Wartosc_ogolem_Obroty.ReadOnly, this.Editparent_parent_v_Wartosc_ogolem_Obroty.IsUserModified))
         this.parent.parent.v_Wartosc_ogolem.Obroty = this.Editparent_parent_v_Wartosc_ogolem_Obroty.Value;
       this.executionControl.PreviousControl = (Control) this.Editparent_parent_v_Wartosc_ogolem_Obroty;
       this.executionControl.CurrentControl = (Control) this.ActiveControl;
